The reply with another player's pets can contain entries whose pet ID is 0, meaning an empty slot, but the message offers only the raw list. The list's length therefore overstates how many pets the player has, and every reader must know the zero rule and do its own bounds check. Let callers ask the message whether a slot holds a pet and how many pets there are.

m_oVecPetList is a plain public list of NewClientPetInfo, and its comment says only that it is a vector of those records. Nothing there tells a reader that an entry may be a placeholder. DlgPetFightingUi does know this: before it returns an entry, it checks that Count is greater than the index and that m_dwPetID is not 0. So the rule that a zero pet ID means an empty slot lives in the dialog, although it describes the contents of this message.

The consequence shows with a small example. Suppose the list holds three records with pet IDs 501, 0 and 733. The only count available today is m_oVecPetList.Count, which gives 3, although the player has two pets. With the new GetPetCount the answer is 2, and HasPetAt gives true for index 0, false for index 1 and true for index 2. Index 3 gives false as well, because it lies past the end of the list.

I want the rule in one place, so HasPetAt owns both the bounds check and the zero comparison, and GetPetCount walks the list and asks HasPetAt for each index. The obvious alternative is to drop the empty records from the list once it has been read, so that Count becomes correct. That would shift the later pets to lower indexes, and the dialog looks entries up by index, so a pet could appear in the wrong slot. Storing a separate count is also unattractive, because the list is public and mutable and the stored number could go stale. Computing the count on each call avoids that, and the list is probably short enough for the loop not to matter.

A negative index deserves a decision. The dialog's condition only tests that Count is greater than the index, so -1 passes that test and the list indexer then throws an ArgumentOutOfRangeException. HasPetAt treats any index outside the list as an empty slot, so -1 gives false. I return a bool and not the record itself, because the caller can still read m_oVecPetList directly once it knows the slot is filled, and the method then needs no special value for a missing pet. An empty list, which is what a new message starts with, gives a count of 0.

Both methods only read the list, so m_oVecPetList keeps its type, its order and its empty entries, and the dialog's present check still compiles and behaves as before. The file's header comment should also state the zero rule, since that is where the message's contents are described. A test should pin down the 501, 0, 733 case for both methods, the indexes -1 and Count, an empty list, and a list made up only of zero IDs, for which the count must be 0.

@@ -3,6 +3,9 @@
  * list of NewClientPetInfo and the player's ID. unmarshal fills the three fields from tags 1 to 3
  * and marshal writes them in that order. Proccess passes the object to
  * Game.Logic.RolePetNew.Instance.OnMsgServerResOtherPetInfo.
+ *
+ * An entry whose pet ID is 0 is an empty slot. It stays in the list so that the other entries keep
+ * their index; HasPetAt and GetPetCount tell the filled slots from the empty ones.
  */
 using System;
 namespace client.protocol
@@ -37,6 +40,35 @@
 		/// Vector&lt;NewClientPetInfo>
 		/// </summary>
 		public System.Collections.Generic.List<NewClientPetInfo> m_oVecPetList = new System.Collections.Generic.List<NewClientPetInfo>();
+
+		/// <summary>
+		/// Whether the slot at nIndex holds a pet. A pet ID of 0 marks an empty slot, and an index
+		/// outside the list counts as empty too.
+		/// </summary>
+		public bool HasPetAt(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_oVecPetList.Count) {
+				return false;
+			}
+
+			return m_oVecPetList[nIndex].m_dwPetID != 0;
+		}
+
+		/// <summary>
+		/// Number of slots that hold a pet. This can be lower than m_oVecPetList.Count, which
+		/// includes the empty slots.
+		/// </summary>
+		public int GetPetCount()
+		{
+			int nCount = 0;
+			for (int i = 0; i < m_oVecPetList.Count; ++i) {
+				if (HasPetAt(i)) {
+					++nCount;
+				}
+			}
+
+			return nCount;
+		}
 
 		public PtcG2CRes_NewPetOtherPetInfo()
 		: base(90139u)
